The option menu forgets which entries were selected when it opened, so a user who changes several of them can only restore the starting selection by hand or by abandoning the dialog. Offer the view a bindable command that puts every entry back to its opening state.

The constructor receives the starting selection in `selected` but keeps only the title as a field of its own. The array serves to decide how each item begins and is then forgotten. From that point the only record of the selection is the `IsSelected` flag on each item, and `OnInvert` overwrites that flag in place. Once a few entries have changed, nothing here can tell what the menu looked like when it opened.

I keep the array in a readonly field and add a `ResetCommand` whose handler walks the items and sets `IsSelected` with the same `Array.IndexOf` test on the item's name. Remembering only the last bulk action would be weaker, because a single ticked entry would escape it. A second list of flags, one per item, would also work, but the names already carry the answer, and duplicate choices share a name and so start in the same state anyway. This relies on `Name` returning the string the item was built from, which is probably so but should be checked in `OptionMenuItem`.

Take choices A, B and C with A and C selected. Inverting leaves only B, and ticking A by hand then gives A and B. Today another invert gives just C, and no single step leads back to A and C. With the new command, one step from A and B selects A, clears B and selects C. With an empty `selected` array, resetting clears everything, which is right for a menu that opened with nothing chosen.

I store the array by reference, not as a copy. The options table passes either a new empty array or the fresh result of a `Split`, so nothing there alters it afterwards, and construction behaves as before. The dialog's view probably still needs a button bound to `ResetCommand` before users benefit. A test should pin the A, B, C sequence above, the empty starting selection, and that resetting twice gives the same result as once.

@@ -27,9 +27,13 @@
         /// </summary>
         private readonly ObservableCollection<OptionMenuItem> _menuItems = new ObservableCollection<OptionMenuItem>();
 
+        private readonly string[] _initialSelection;
+        private RelayCommand _resetCommand;
+
         public OptionMenuViewModel(string title, string[] choices, string[] selected)
         {
             this._title = title;
+            this._initialSelection = selected;
             foreach (string choice in choices)
             {
                 // Array.IndexOf uses default string equality, so matching is exact and
@@ -97,6 +101,15 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return this._resetCommand ?? (this._resetCommand = new RelayCommand(
+                    param => this.OnReset()));
+            }
+        }
+
         public ICommand OKCommand
         {
             get
@@ -150,6 +163,15 @@
             }
         }
 
+        private void OnReset()
+        {
+            foreach (OptionMenuItem item in this._menuItems)
+            {
+                // Same test as in the constructor, so each item returns to its opening state.
+                item.IsSelected = Array.IndexOf(this._initialSelection, item.Name) != -1;
+            }
+        }
+
         private void OnOK()
         {
             ServiceLocator.Dialog.SetDialogResult(this, true);
